The client overview can only be read as a whole. Old rows disappear only when some client saves its own data, so the list also contains machines that have not reported for weeks, and nothing in the returned objects shows which ones those are. We want to be able to ask for just the clients that have reported within a given number of days, judged by the database server's clock. A look-back of less than one day should be refused as an invalid argument. Reading the complete list must keep working exactly as it does today.

The only way to read clients back is getAllClientOSV2, and it runs a fixed SELECT * FROM stamm..ClientOS with no condition. Whoever wants to know which machines are in use therefore gets every row that happens to be in the table. The purge of old rows belongs to saveAndClearOldOnce, as the comment at the top says, so it happens only when a client saves. If no client saves for a while, nothing is cleaned up and the list keeps showing machines that are long gone.

The caller cannot repair this afterwards. The table has a LastChange column that records when a row was saved, but the read builds its objects without it, so the age of a row is lost before the list is returned. The selection has to happen either in the query or through a new member on the object. I prefer the query, because the question is about which rows to fetch, and ClientOSV2 is also an XML type whose serialized form I do not want to touch for this.

Asking the server has a second advantage. LastChange is written with the server's getDate(), so comparing it with getDate() again keeps both sides on one clock. If I returned the timestamp and let each caller compare it with its own DateTime.Now, a workstation with a wrong clock or another time zone would get a different list from its neighbour. With the condition LastChange >= getDate() - @MaxAgeDays, the calling machine contributes only a number of days.

The new entry point is getClientOSV2SeenWithin, which takes that number. I do not want to copy the connection handling, the reader loop and the cleanup for the sake of one WHERE clause, so the existing body becomes a private readClientOSV2 with a nullable age limit. getAllClientOSV2 passes null and the new method passes its argument. Without a limit, the command text is still the plain SELECT and no parameter is added, so the complete read sends the same statement as before.

Take two rows, one saved three days ago and one saved sixty days ago and not yet purged. Today getAllClientOSV2 returns both, and the caller has no means of telling them apart. Afterwards getAllClientOSV2 still returns both, while getClientOSV2SeenWithin(7) returns only the first, because the second LastChange lies before getDate() - 7. getClientOSV2SeenWithin(90) returns both again, since nothing restricts the look-back to the purge period; it simply finds whatever has survived.

The comparison operator deserves a moment. The purge deletes rows with LastChange < getDate() -48, so I use >= to get the exact opposite at the same number of days. A call with 48 then never hands out a row that the purge would delete at that moment, and a row sitting precisely on the limit counts as seen. A row whose LastChange is NULL satisfies neither condition, so the filtered list leaves it out, while the complete list still includes it. That seems right to me, as nobody can say when such a client last reported.

For the argument itself, zero or a negative number makes no sense. Zero would put the limit at the current moment, and a negative one would put it in the future, and both would normally give an empty list that looks like an honest answer. I throw ArgumentOutOfRangeException for anything below 1, before a connection is requested. At the other end I set no upper bound. An absurdly large value probably makes the date arithmetic fail on the server, and that error then takes the same route as any other database error, being logged and rethrown.

The log line needs care, because it currently contains the name getAllClientOSV2 as fixed text. Once two public methods share the body, that would blame the wrong one. I pass the method name in and build the message from it, so a failure in the complete read still logs "Exception bei Methode: getAllClientOSV2():" and a failure in the filtered read names its own method. The throw after it stays, so neither method hands back a partial list.

The limit goes in as an Int parameter rather than being concatenated into the statement, and it has to be added before command.Prepare(), which follows directly after the command text is set. An Int has a fixed length, so Prepare needs no explicit size for it. The comment at the top of the file also has to change, since it speaks of two methods only and should mention the restricted read.

A test against a scratch database should insert rows with LastChange set to three days ago, sixty days ago and NULL, if the column allows it. It should then check that 7 returns only the first, that 90 returns the first two, and that getAllClientOSV2 returns all three. Separately, and without any database, 0 and -1 should raise ArgumentOutOfRangeException. I would avoid testing a row exactly on the limit, because getDate() moves on between the insert and the read.

@@ -2,8 +2,9 @@
  * Holds one client machine's hostname, SQL server id, OS name, version string and screen
  * resolution, can be serialized to XML, and is mirrored in the ClientOS table of the stamm
  * catalog. saveAndClearOldOnce replaces this client's row and purges old rows in one batch, while
- * getAllClientOSV2 reads every row back into objects. Each method opens its own connection and
- * closes it in finally, so the two share no database state and can be called in any order.
+ * getAllClientOSV2 reads every row back into objects and getClientOSV2SeenWithin only the rows
+ * saved within a given number of days. Each call opens its own connection and closes it in
+ * finally, so the methods share no database state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,35 @@
         /// </summary>
         public static List<ClientOSV2> getAllClientOSV2()
         {
+            return readClientOSV2(null, "getAllClientOSV2");
+        }
+
+        /// <summary>
+        /// Returns one object per client whose row was saved within the last maxAgeDays days, or
+        /// an empty list when there is none. The age is measured by the clock of the SQL server,
+        /// which also writes LastChange, so the clock of the calling machine does not matter. Rows
+        /// without a LastChange are left out. Database exceptions are logged and then rethrown, as
+        /// in getAllClientOSV2.
+        /// </summary>
+        /// <param name="maxAgeDays">Number of days to look back, at least 1.</param>
+        public static List<ClientOSV2> getClientOSV2SeenWithin(int maxAgeDays)
+        {
+            // Zero or less would move the limit to the current time or into the future, and the
+            // resulting empty list would look like a valid answer.
+            if (maxAgeDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeDays", maxAgeDays, "maxAgeDays must be at least 1.");
+            }
+
+            return readClientOSV2(maxAgeDays, "getClientOSV2SeenWithin");
+        }
+
+        /// <summary>
+        /// Shared read for the public methods above. Without a value in maxAgeDays every row is
+        /// returned. methodName is the public method that is named in the log when the read fails.
+        /// </summary>
+        private static List<ClientOSV2> readClientOSV2(int? maxAgeDays, string methodName)
+        {
             List<ClientOSV2> allClients = new List<ClientOSV2>();
             SqlConnection    conn    = null;
             SqlCommand       command = null;
@@ -135,6 +165,16 @@
 
                 conn.Open();
                 command.CommandText = "SELECT * FROM stamm..ClientOS";
+
+                if (maxAgeDays.HasValue)
+                {
+                    // The purge in saveAndClearOldOnce deletes LastChange < getDate() -48. With >=
+                    // this is its exact opposite, so a row on the limit still counts as seen.
+                    command.CommandText += " WHERE LastChange >= getDate() - @MaxAgeDays";
+
+                    command.Parameters.Add("@MaxAgeDays", System.Data.SqlDbType.Int);
+                    command.Parameters["@MaxAgeDays"].Value = maxAgeDays.Value;
+                }
 
                 command.Prepare();
 
@@ -167,7 +207,7 @@
             }
             catch (Exception eX)
             {
-                Log.getInstance().error("ClientOSV2", "Exception bei Methode: getAllClientOSV2():\n\n" + eX.ToString());
+                Log.getInstance().error("ClientOSV2", "Exception bei Methode: " + methodName + "():\n\n" + eX.ToString());
                 throw;
             }
             finally
